Activating level 20 does not fully set the state of the hearts, the anchors and the anchor markers. Items already found are hidden, but hearts and anchors already found keep whatever visibility they had before, and anchor markers only ever get switched on. If anything is left over from an earlier session, the scene can contradict the counters beside it. After activation, hearts, anchors and markers should match the current player's found flags whatever was on screen before, just as items do. Counters, cheat circles and the display of unfound things should come out as they do today.

Activation is the moment when the scene should be made to agree with the player's saved flags. For the first 30 items it does: each one is either shown or hidden, and both of its objects are written on every pass. Hearts and anchors are treated differently, and that difference is the weakness I want to remove.

The heart loop only acts when currentPlayerDaLiJeNadjenoDatoSrce[i] equals NE. It then turns srce[i] on and srceCelo[i] off. When the heart is found, nothing is written at all, and the comment above the loop admits that found hearts keep whatever active state they already had. The anchor loop has the same shape, with sidro and sidroCelo. A found heart is therefore hidden only if somebody hid it earlier.

The anchor markers have the mirror image of this problem. The loop over prikazSidraZaBrodove switches on every index below brojNadjenihSidraUOvomLevelu and leaves the rest alone. It can light a marker but never put one out, so the markers show the highest count seen since they were last cleared, not the current count.

Take a player who has found heart 0 but not hearts 1 and 2, and suppose srce[0] is still active from before. Under the present lines srce[0] stays on, so three hearts can be seen and the heart counter reads 1 out of 3. Under the new lines srce[0] and srceCelo[0] are both switched off, srce[1] and srce[2] are on, and the counter still reads 1 out of 3. Now the scene and the number agree.

The markers give a second example. Suppose the previous session had 2 anchors found, so indices 0 and 1 are lit, and the level is then activated for a player with none. Today the condition is false for every index, nothing is written, and two markers stay lit beside a count of 0 out of 3. With the new loop each marker receives the result of the comparison, so all three go off. With 2 anchors found, indices 0 and 1 are on and index 2 is explicitly off.

The manager script calls both LevelDeaktiviraj and LevelAktiviraj, and probably a deactivation usually comes first and masks all this. Whether that holds on every path into the level still has to be checked. I would rather not have the result depend on it: activation already holds the flags it needs, and the items show that it is meant to write both outcomes.

One alternative is to call the deactivation at the top of activation. I reject that because it would reach much further than these few objects and would hide the real gap, which is that a found heart has no branch of its own. Another is to add an else branch to each of the two loops. That works, but it leaves three copies of one rule, and the missing branch is precisely a point where the copies differ.

So I put the rule in one small private method, PostaviVidljivostTrazenogObjekta, which takes the object to be searched for, its whole counterpart and whether the first should be shown. It always writes both: the first gets the flag, the second goes off. The items, hearts and anchors all go through it. For items this gives exactly what the present if and else give, since both branches already switch predmetiCeli off.

I keep the flag tests as they are now. Items are shown unless their flag equals DA, so the argument is a comparison with != DA. Hearts and anchors are shown when their flag equals NE, so that stays the test for them. DA and NE are probably the only two values in use, which would make the two forms equivalent, but there is no reason to change which one each kind relies on.

The cheat circles sit in the same stretch, and the anchor circles are currently processed twice by two identical loops, one before the hearts and one after the anchors. The second pass merely repeats the first. I fold the circle into the single loop for its own kind, with the same condition: cheats on and the thing not found. The final state of every circle is the same as today. The one difference is that a circle that is already lit is no longer switched off and on again within the call, and that has no bearing on what activation is meant to show.

Counting belongs in the same loops. At present hearts and anchors are shown in one place and counted much further down by separate loops over the same flags. If the count is taken while the objects are set, the picture and the number come from one reading, and the later loops are unnecessary. The assignments to brojNadjenihSrcaUOvomLevelu, brojAnimiranihZivotinjaUOvomLevelu and brojNadjenihSidraUOvomLevelu stay where they are and receive the same values, because the count still tests for DA. The counter texts are not touched. The local name trenutnoNadjenognjihSidra is odd, but I leave it alone since renaming it would serve nothing here.

Order matters in one place only. The marker loop reads brojNadjenihSidraUOvomLevelu, so that assignment has to come before it, and it still does. The counts are now declared earlier in the method than their use, at method level, so they remain in scope for the assignments further down. The signature of LevelAktiviraj does not change, so the manager's call with cheatOn and cheatOnSwitch compiles and behaves as before.

The comments need care too. The remark that found hearts keep their earlier state becomes false, as does the one saying that marker index 2 stays as it was, so both have to be replaced. The method summary should also state the stronger promise, that hearts, anchors and markers do not depend on what was active beforehand, because that is what a later reader of this method will want to rely on.

A test should begin from a deliberately dirty scene: all hearts, anchors, their whole counterparts and all markers active. With heart 0 and anchors 0 and 1 found, activation should leave only srce[1], srce[2] and sidro[2] on among those objects, every srceCelo and sidroCelo off, and markers 0 and 1 on with marker 2 off. With cheats on, circles should surround just the unfound hearts and anchors; with cheats off, none. Running activation a second time with nothing found should clear every marker, and running it twice with the same flags should give the same scene both times.

@@ -192,9 +192,10 @@
 
     /// <summary>
     /// Shows the level for the current player. The first 30 items appear only while not yet found.
-    /// Hearts and anchors appear while not found, and cheat circles are drawn around what is still
-    /// missing when cheatOn is true. It then recounts found items, hearts and anchors and writes
-    /// them into the counters as "found / total".
+    /// Hearts and anchors follow the same rule, and cheat circles are drawn around what is still
+    /// missing when cheatOn is true. It also recounts found items, hearts and anchors and writes
+    /// them into the counters as "found / total". The state of hearts, anchors and anchor markers
+    /// comes only from the player's flags, whatever was active before the call.
     /// </summary>
     public void LevelAktiviraj(bool cheatOn, int cheatOnSwitch)
     {
@@ -247,16 +248,7 @@
         // and keeps predmetiCeli off.
         for (i = 0; i < 30; i++)
         {
-            if (currentPlayerDaLiJeNadjenDatiPredmet[i] == DA)
-            {
-                predmeti[i].SetActive(false);
-                predmetiCeli[i].SetActive(false);
-            }
-            else
-            {
-                predmeti[i].SetActive(true);
-                predmetiCeli[i].SetActive(false);
-            }
+            PostaviVidljivostTrazenogObjekta(predmeti[i], predmetiCeli[i], currentPlayerDaLiJeNadjenDatiPredmet[i] != DA);
 
             // Every circle is switched off first, so only items that pass the test below end up
             // marked.
@@ -276,50 +268,34 @@
             }
         }
 
+        // Hearts follow the same rule as the items: a found heart hides both of its objects. The
+        // found ones are counted in the same pass, so the scene and the counter always agree.
+        int trenutnoNadjenoSrca = 0;
         for (i = 0; i < 3; i++)
         {
-            krugZaVaranjeSidro[i].SetActive(false);
-            if (cheatOnJeli == true && currentPlayerDaLiJeNadjenoDatoSidro[i] == NE)
+            bool srceNijeNadjeno = currentPlayerDaLiJeNadjenoDatoSrce[i] == NE;
+
+            PostaviVidljivostTrazenogObjekta(srce[i], srceCelo[i], srceNijeNadjeno);
+            krugZaVaranjeSrce[i].SetActive(cheatOnJeli && srceNijeNadjeno);
+
+            if (currentPlayerDaLiJeNadjenoDatoSrce[i] == DA)
             {
-                krugZaVaranjeSidro[i].SetActive(true);
+                trenutnoNadjenoSrca++;
             }
         }
 
-        // Only unfound hearts are switched on here. Found hearts keep whatever active state they
-        // already had.
+        // Anchors are shown, marked and counted in the same way as hearts.
+        int trenutnoNadjenognjihSidra = 0;
         for (i = 0; i < 3; i++)
         {
-            if (currentPlayerDaLiJeNadjenoDatoSrce[i] == NE)
+            bool sidroNijeNadjeno = currentPlayerDaLiJeNadjenoDatoSidro[i] == NE;
+
+            PostaviVidljivostTrazenogObjekta(sidro[i], sidroCelo[i], sidroNijeNadjeno);
+            krugZaVaranjeSidro[i].SetActive(cheatOnJeli && sidroNijeNadjeno);
+
+            if (currentPlayerDaLiJeNadjenoDatoSidro[i] == DA)
             {
-                srce[i].SetActive(true);
-                srceCelo[i].SetActive(false);
-            }
-        }
-
-        for (i = 0; i < 3; i++)
-        {
-            krugZaVaranjeSrce[i].SetActive(false);
-            if (cheatOnJeli == true && currentPlayerDaLiJeNadjenoDatoSrce[i] == NE)
-            {
-                krugZaVaranjeSrce[i].SetActive(true);
-            }
-        }
-
-        for (i = 0; i < 3; i++)
-        {
-            if (currentPlayerDaLiJeNadjenoDatoSidro[i] == NE)
-            {
-                sidro[i].SetActive(true);
-                sidroCelo[i].SetActive(false);
-            }
-        }
-
-        for (i = 0; i < 3; i++)
-        {
-            krugZaVaranjeSidro[i].SetActive(false);
-            if (cheatOnJeli == true && currentPlayerDaLiJeNadjenoDatoSidro[i] == NE)
-            {
-                krugZaVaranjeSidro[i].SetActive(true);
+                trenutnoNadjenognjihSidra++;
             }
         }
 
@@ -365,15 +341,6 @@
         ispisPreostalogBrojaPredmeta[2].text = Convert.ToString(brojNadjenihPredmetaUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + Convert.ToString(15);
 
 
-        int trenutnoNadjenoSrca = 0;
-        for (i = 0; i < 3; i++)
-        {
-            if (currentPlayerDaLiJeNadjenoDatoSrce[i] == DA)
-            {
-                trenutnoNadjenoSrca++;
-            }
-        }
-
         brojNadjenihSrcaUOvomLevelu = trenutnoNadjenoSrca;
         // The number of animated animals follows the number of found hearts.
         brojAnimiranihZivotinjaUOvomLevelu = brojNadjenihSrcaUOvomLevelu;
@@ -382,34 +349,33 @@
         ispisPreostalogBrojaPredmeta[0].text = Convert.ToString(brojNadjenihSrcaUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + Convert.ToString(3);
 
 
-        int trenutnoNadjenognjihSidra = 0;
-        for (i = 0; i < 3; i++)
-        {
-            if (currentPlayerDaLiJeNadjenoDatoSidro[i] == DA)
-            {
-                trenutnoNadjenognjihSidra++;
-            }
-        }
-
         brojNadjenihSidraUOvomLevelu = trenutnoNadjenognjihSidra;
 
         // Slot 3 shows anchors found out of 3.
         ispisPreostalogBrojaPredmeta[3].text = Convert.ToString(brojNadjenihSidraUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + Convert.ToString(3);
 
-        // Shows one anchor marker per anchor found. For example, 2 anchors found switches on
-        // indices 0 and 1, while index 2 stays as it was.
+        // Shows one anchor marker per anchor found and hides the rest. For example, 2 anchors
+        // found switches on indices 0 and 1 and switches off index 2.
         for (i = 0; i < 3; i++)
         {
-            if (brojNadjenihSidraUOvomLevelu > i)
-            {
-                prikazSidraZaBrodove[i].SetActive(true);
-            }
+            prikazSidraZaBrodove[i].SetActive(brojNadjenihSidraUOvomLevelu > i);
         }
 
         // Reset on every activation, so a previous warning state does not carry over into this
         // session.
         watchOutJeAktiviran = false;
 
+    }
+
+    /// <summary>
+    /// Sets both objects of one item, heart or anchor at activation. The object to be searched for
+    /// is shown only when trebaPrikazati is true, and its whole counterpart is always switched off.
+    /// Both are written on every call, so no earlier active state survives.
+    /// </summary>
+    private void PostaviVidljivostTrazenogObjekta(GameObject trazeniObjekat, GameObject celiObjekat, bool trebaPrikazati)
+    {
+        trazeniObjekat.SetActive(trebaPrikazati);
+        celiObjekat.SetActive(false);
     }
 
     /// <summary>
